When someone adds, removes or modifies an email, phone number, address or piece of additional information on a contact, listeners learn only the name of the affected collection. They cannot tell which entry was involved, whether it came, went or was modified, or which of its properties changed, so they must re-read the whole collection. Contacts should offer a further notification that gives the collection, the kind of change, the stored value concerned and, for a modification, the property inside it. Existing property change notifications must keep arriving exactly as today, ahead of the new one.

The handlers behind the contact's collections all end the same way: whatever happened, they raise PropertyChanged with the collection's name. An added email, a removed email and an edit inside an email all come out as "EmailCollection". The phone and address handlers do the same under their own names, and additional information has a single handler that raises "AdditionalInformation" for everything. The comment on the email handler even says that the inner property name is dropped. A listener therefore knows that something moved, but not what.

The information is not missing, only thrown away. On removal the handler receives the removed item in e.Argument. On addition it receives the key and already looks the item up to subscribe to it. On an inner change it receives the sender and a PropertyChangedEventArgs with the inner name. Each handler holds everything needed to describe the change at the moment it reduces it to one string, so this can be solved here without asking anything new of the dictionaries or the item types.

Listeners do depend on the coarse event. The person and company question controls attach to the contact's PropertyChanged, and they probably compare names or simply mark themselves as changed. That rules out altering what PropertyChanged carries. Putting "EmailCollection.Something" in the property name, or passing a richer sender, would break anybody who matches on the present names or expects the contact as sender. A second event beside the first is the compatible route: nobody receives it without asking for it.

For the event data I want four facts: collection name, kind of change, the entry, and the inner property name. System.ComponentModel already has CollectionChangeEventArgs with an Action and an Element, and its CollectionChangeAction enumeration offers Add, Remove and Refresh. Deriving from it gives me two of the four with familiar vocabulary, and I add only CollectionName and ItemPropertyName. Refresh is a slightly loose word for an edit inside an entry, so the summary of the class spells out that meaning.

I considered one event per collection, which would allow typed arguments such as an Email or an Address. That means four events and four argument types for what is one concept, and a screen that shows a whole contact would have to subscribe four times. A single ItemChanged event with an object element is less strongly typed, but CollectionName says which type to expect. With strings in one collection and objects in the other three, a common typed base is not available anyway.

Additional information needs more care. Its one handler is attached to both ItemAdded and ItemRemoved, and both deliver an EventArgs of string, so the compiler is happy. But the argument does not mean the same thing in the two cases: an addition supplies the key, while a removal supplies the removed value. That does no harm today, because the argument is ignored. As soon as it is passed on, a shared handler would report a key half of the time and a value the other half, with nothing to tell them apart.

So I split that handler in two and attach each to its own event in Reconnect. The addition handler looks the value up by key, as the email, phone and address handlers do already, and the removal handler passes its argument straight through. Element is then always the stored value, in every collection and for every action. The lookup relies on the entry being stored before ItemAdded fires; the email handler states that requirement for the same dictionary type, so I take on no new assumption.

I leave the key out of the event data on purpose. It is known only on addition; a removal does not supply it, and an inner change supplies just the sender. Searching the dictionary for the key would cost a scan on every edit, would find nothing after a removal, and would be ambiguous if one instance sat under two keys. A property that is filled in sometimes invites mistakes. A listener that needs the key can look for Element in the collection while it is still there.

Take a phone number already held by a contact, and suppose a property called Number changes on it. Under the present code the contact raises PropertyChanged with "PhoneCollection", and that is all. Under the new code the same PropertyChanged comes first, then ItemChanged arrives with CollectionName "PhoneCollection", Action Refresh, Element set to that phone number and ItemPropertyName "Number". If the phone number is removed afterwards, the action is Remove, the element is the same object and the inner name is null.

For additional information, take the key "Hobby" with the value "Chess". Adding it today calls the shared handler with "Hobby"; removing it calls the same handler with "Chess"; both give one PropertyChanged named "AdditionalInformation". Afterwards, both still give that one notification. The addition is followed by an ItemChanged with Action Add and Element "Chess", and the removal by one with Action Remove and Element "Chess". The two reports agree about the entry, which a shared handler could not have achieved.

Order matters for compatibility, so I put both notifications in one private method, OnItemChanged. It raises PropertyChanged with the collection name, then ItemChanged if anyone listens. Old listeners see the same names in the same number, before anything new runs. If a PropertyChanged listener throws, the exception leaves before ItemChanged is reached. I accept that, because isolating listeners from each other would be a change of policy nobody asked for. It also keeps the two events from drifting apart across the eleven handlers.

The subscription bookkeeping does not move. Removal still detaches the inner handler before anything is reported, and addition still attaches it first, so a listener reacting to ItemChanged with Add can edit the entry and be told about it. The element of a Refresh is whatever the item passes as sender. The phone handler documents that as the phone number; for Email and Address it is probably the item too, but that still has to be checked in those classes.

Additional information never produces Refresh, because strings raise no events and there is nothing inside them to change. I do not try to manufacture one for a replaced value: whatever the dictionary raises when a value is overwritten is what gets translated, one for one. The comments need to follow as well. The one about a shared handler becomes false, and those about the dropped or replaced inner name now hold for PropertyChanged only, so I reword them.

Tests should pin both halves. For each of the three object collections: add an entry, change a property on it, remove it, and expect three PropertyChanged notifications with the collection name, each directly followed by an ItemChanged with Add, Refresh and Remove and the same element. Editing the entry after removal should yield neither event. For additional information, a key and value that differ should give the value as Element both times. A contact that has been serialized and restored should report an edit to a restored entry in the same way.

@@ -13,6 +13,48 @@
 
 namespace JaldeMex.CustomerSoftware.IdqsFoundations.ContactManagement
 {
+	/// <summary>
+	/// Describes a change to one entry of a contact collection. Element is the stored value,
+	/// never its key. Action is Refresh when a property inside the entry changed.
+	/// </summary>
+	public class ContactItemChangedEventArgs : CollectionChangeEventArgs
+	{
+		private readonly string collectionName;
+		private readonly string itemPropertyName;
+
+		/// <summary>
+		/// Creates the event data. The item property name is null for added and removed entries.
+		/// </summary>
+		public ContactItemChangedEventArgs(string collectionName, CollectionChangeAction action, object item, string itemPropertyName)
+			: base(action, item)
+		{
+			this.collectionName = collectionName;
+			this.itemPropertyName = itemPropertyName;
+		}
+
+		/// <summary>
+		/// Gets the name of the contact property that holds the entry.
+		/// </summary>
+		public string CollectionName
+		{
+			get
+			{
+				return this.collectionName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the property that changed inside the entry.
+		/// </summary>
+		public string ItemPropertyName
+		{
+			get
+			{
+				return this.itemPropertyName;
+			}
+		}
+	}
+
 	/// <summary>
 	/// A contact.
 	/// </summary>
@@ -253,6 +295,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Occurs after <see cref="PropertyChanged"/> when an entry of one of the collections is
+		/// added, removed or modified, and tells which entry it was.
+		/// </summary>
+		public event EventHandler<ContactItemChangedEventArgs> ItemChanged;
+
+		/// <summary>
 		/// Raises the <see cref="E:System.ComponentModel.INotifyPropertyChanged.PropertyChanged"/> event.
 		/// </summary>
 		/// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -271,13 +319,33 @@
 		#endregion
 
 		/// <summary>
-		/// This one handler serves both ItemAdded and ItemRemoved of the additional information.
-		/// String values raise no events, so unlike the other collections there is no per-item
-		/// subscription.
-		/// </summary>
-		private void additionalInformation_PropertyChanged(object sender, EventArgs<string> e)
-		{
-			this.OnPropertyChanged(new PropertyChangedEventArgs("AdditionalInformation"));
+		/// Reports a change to one collection entry. PropertyChanged comes first and carries only
+		/// the collection name. ItemChanged then supplies the details.
+		/// </summary>
+		private void OnItemChanged(string collectionName, CollectionChangeAction action, object item, string itemPropertyName)
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs(collectionName));
+
+			EventHandler<ContactItemChangedEventArgs> handler = this.ItemChanged;
+			if (handler != null)
+			{
+				handler(this, new ContactItemChangedEventArgs(collectionName, action, item, itemPropertyName));
+			}
+		}
+
+		/// <summary>
+		/// ItemAdded supplies the key and ItemRemoved the value, both as strings, so each has its
+		/// own handler. String values raise no events, so unlike the other collections there is no
+		/// per-item subscription.
+		/// </summary>
+		private void additionalInformation_ItemAdded(object sender, EventArgs<string> e)
+		{
+			this.OnItemChanged("AdditionalInformation", CollectionChangeAction.Add, this.additionalInformation[e.Argument], null);
+		}
+
+		private void additionalInformation_ItemRemoved(object sender, EventArgs<string> e)
+		{
+			this.OnItemChanged("AdditionalInformation", CollectionChangeAction.Remove, e.Argument, null);
 		}
 
 		#region Event Handling Methods
@@ -291,25 +359,26 @@
 		{
 			e.Argument.PropertyChanged -= this.EmailCollection_PropertyChanged;
 
-			OnPropertyChanged(new PropertyChangedEventArgs("EmailCollection"));
+			this.OnItemChanged("EmailCollection", CollectionChangeAction.Remove, e.Argument, null);
 		}
 
 		private void emailCollection_ItemAdded(object sender, EventArgs<string> e)
 		{
 			// ItemAdded supplies only the key, so the item is looked up here. This requires the
 			// item to already be stored when the event fires.
-			this.emailCollection[e.Argument].PropertyChanged += this.EmailCollection_PropertyChanged;
-
-			this.OnPropertyChanged(new PropertyChangedEventArgs("EmailCollection"));
-		}
-
-		/// <summary>
-		/// A change inside any Email is reported under the collection's name. The inner property
-		/// name is dropped.
+			Email added = this.emailCollection[e.Argument];
+			added.PropertyChanged += this.EmailCollection_PropertyChanged;
+
+			this.OnItemChanged("EmailCollection", CollectionChangeAction.Add, added, null);
+		}
+
+		/// <summary>
+		/// A change inside any Email is reported under the collection's name. Only ItemChanged
+		/// carries the inner property name.
 		/// </summary>
 		private void EmailCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			this.OnPropertyChanged(new PropertyChangedEventArgs("EmailCollection"));
+			this.OnItemChanged("EmailCollection", CollectionChangeAction.Refresh, sender, e.PropertyName);
 		}
 		#endregion
 
@@ -318,14 +387,15 @@
 		{
 			e.Argument.PropertyChanged -= this.PhoneCollection_PropertyChanged;
 
-			OnPropertyChanged(new PropertyChangedEventArgs("PhoneCollection"));
+			this.OnItemChanged("PhoneCollection", CollectionChangeAction.Remove, e.Argument, null);
 		}
 
 		private void phoneCollection_ItemAdded(object sender, EventArgs<string> e)
 		{
-			this.phoneCollection[e.Argument].PropertyChanged += this.PhoneCollection_PropertyChanged;
-
-			this.OnPropertyChanged(new PropertyChangedEventArgs("PhoneCollection"));
+			PhoneNumber added = this.phoneCollection[e.Argument];
+			added.PropertyChanged += this.PhoneCollection_PropertyChanged;
+
+			this.OnItemChanged("PhoneCollection", CollectionChangeAction.Add, added, null);
 		}
 
 		/// <summary>
@@ -339,7 +409,7 @@
 		/// </param>
 		private void PhoneCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			this.OnPropertyChanged(new PropertyChangedEventArgs("PhoneCollection"));
+			this.OnItemChanged("PhoneCollection", CollectionChangeAction.Refresh, sender, e.PropertyName);
 		}
 		#endregion
 
@@ -348,14 +418,15 @@
 		{
 			e.Argument.PropertyChanged -= this.AddressCollection_PropertyChanged;
 
-			OnPropertyChanged(new PropertyChangedEventArgs("AddressCollection"));
+			this.OnItemChanged("AddressCollection", CollectionChangeAction.Remove, e.Argument, null);
 		}
 
 		private void addressCollection_ItemAdded(object sender, EventArgs<string> e)
 		{
-			this.addressCollection[e.Argument].PropertyChanged += this.AddressCollection_PropertyChanged;
-
-			this.OnPropertyChanged(new PropertyChangedEventArgs("AddressCollection"));
+			Address added = this.addressCollection[e.Argument];
+			added.PropertyChanged += this.AddressCollection_PropertyChanged;
+
+			this.OnItemChanged("AddressCollection", CollectionChangeAction.Add, added, null);
 		}
 
 		/// <summary>
@@ -368,9 +439,9 @@
 		/// </remarks>
 		private void AddressCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// As with e-mails and phones, the inner property name is replaced by the collection
-			// name.
-			this.OnPropertyChanged(new PropertyChangedEventArgs("AddressCollection"));
+			// As with e-mails and phones, PropertyChanged gets the collection name and only
+			// ItemChanged carries the inner property name.
+			this.OnItemChanged("AddressCollection", CollectionChangeAction.Refresh, sender, e.PropertyName);
 		}
 		#endregion
 		#endregion
@@ -398,12 +469,12 @@
 			this.addressCollection.ItemAdded += this.addressCollection_ItemAdded;
 			this.phoneCollection.ItemAdded += this.phoneCollection_ItemAdded;
 			this.emailCollection.ItemAdded += this.emailCollection_ItemAdded;
-			this.additionalInformation.ItemAdded += this.additionalInformation_PropertyChanged;
+			this.additionalInformation.ItemAdded += this.additionalInformation_ItemAdded;
 
 			this.addressCollection.ItemRemoved += this.addressCollection_ItemRemoved;
 			this.phoneCollection.ItemRemoved += this.phoneCollection_ItemRemoved;
 			this.emailCollection.ItemRemoved += this.emailCollection_ItemRemoved;
-			this.additionalInformation.ItemRemoved += this.additionalInformation_PropertyChanged;
+			this.additionalInformation.ItemRemoved += this.additionalInformation_ItemRemoved;
 
 			// Items already present never raised ItemAdded through this contact, so they are
 			// hooked directly. For a newly constructed contact the collections are empty and these
